The mapper that builds default profiles assembles the same profile twice. The DTO path fills every storage profile field itself and spells out the Config, Data and Swap entity type list. The path from an existing profile copies those same fields and writes the same list again. It also parses the same fixed timestamp string twice.

If someone adds a field or changes the entity types in one path and forgets the other, the two kinds of default profile quietly drift apart. I want one place that turns a storage profile into a default profile. The results for both entry points must stay exactly as they are today.

There are two public entry points today. DtoToStorageProfile builds a DefaultProfile straight from a DtoCapabilityProfile. It lowercases the Uid into profileId and sets createdBy and lastUpdatedBy to the fixed author string. It gives generation 0 and the same parsed timestamp for creation and last update. It also builds constraints with a single sub-profile that holds the mapped capability instances, and writes a fresh three-element entityType array. StorageProfileToDefaultStorageProfile takes a StorageProfile that is already mapped. It copies those same nine fields one by one and writes an identical entityType array. Only the second method is used elsewhere: the VASA service passes it a profile looked up by id.

The duplication has two layers. The entityType array literal, with its three VirtualVolumeTypeEnum.ToString() calls, appears word for word in both methods. More importantly, both methods own the step that turns "storage profile fields" into "DefaultProfile". The DTO path never passes through a StorageProfile at all, so any field handling added to the copy method would not reach the DTO path. The fixed timestamp string is also parsed twice within one initializer, once for creationTime and once for lastUpdatedTime.

My plan is to let the DTO path build a plain StorageProfile with the values it already computes, then hand that to StorageProfileToDefaultStorageProfile. The copy method then becomes the only place where a DefaultProfile is assembled. I also want the entity type list to come from one small private helper. It returns a new array on every call, so two profiles never share one mutable array, exactly as today.

I considered the opposite direction. That would mean a private builder that takes every field as a parameter, with both public methods calling it. It would need a long parameter list that repeats the field types, and I would have to guess types such as generationId's. Building a StorageProfile uses the same object initializer syntax the file already uses and lets the compiler check the fields. The initializer assigns 0 to generationId just as it does today, so whatever numeric type that field has, the assignment compiles the same way. I also considered reusing the separate StorageProfile mapper the header comment mentions. I do not want this file to depend on that mapper's exact signature for this step, and it would change where the metadata constants live.

The fixed timestamp deserves a single parse into a local variable, and both time fields read that variable. The value is the same as parsing twice. DateTime.Parse now runs once per call instead of twice, on the same UTC 'Z' string, so the conversion to host local time described in the existing comment still happens at the same moment. That comment stays true as written: creator, updater, generation and both timestamps are still constants.

Both results should match today's. Take a DTO with Uid "ABC-123", Name "Gold" and description "tier one". Today the result has profileId "abc-123" and name "Gold". It has one sub-profile named "Gold", and entityType holds "Config", "Data" and "Swap" in that order. After the refactor, the intermediate StorageProfile carries profileId "abc-123", name "Gold" and the same constraints object. The copy method moves those values over by reference, with no cloning, and adds the same three strings in the same order. The second method keeps the constraints reference of the profile passed in, so a stored profile with generationId 5 still produces a default profile with generationId 5 and the same constraints instance.

The edge I need to check is whether DefaultProfile carries anything the old DTO initializer set but StorageProfile lacks. The old initializer set only the nine shared fields plus entityType, and the copy method copies all nine and sets entityType. So nothing is lost. Anything that neither path set before stays unset in both. DefaultProfile is probably generated from the same schema as StorageProfile and extends it. StorageProfile is probably concrete, since the plugin keeps instances of it in a dictionary. That still has to be checked when it compiles.

The return type of DtoToStorageProfile stays DefaultProfile, and the method now returns the result of the copy method. Its local variable becomes a StorageProfile. The trailing comma after constraints goes away because constraints is now the last member in that initializer. The comment about enum member names moves from the body of the copy method onto the new helper, where the ToString calls now live. I also update the file header so it says the DTO path goes through the copy method, instead of claiming it fills every field itself.

A test should build a DTO with a mixed-case Uid and two capabilities and check several things. The result's profileId should be lowercase, and the sub-profile should carry the profile's name and both capability instances in order. entityType should equal Config, Data and Swap in that order. creationTime should equal lastUpdatedTime. A second test should feed a StorageProfile with non-default metadata into the copy method and assert every field is carried across unchanged. Calling either method twice should yield two different entityType arrays, which pins down that the helper never hands out a shared array.

@@ -2,8 +2,9 @@
  * Builds default profile objects, which carry the same fields as a storage profile plus an
  * entityType list naming the Config, Data and Swap virtual volume types. DtoToStorageProfile
  * builds one from a capability profile DTO, filling the fields the same way StorageProfileMapper
- * does. StorageProfileToDefaultStorageProfile turns an already mapped StorageProfile into a
- * default profile by copying its fields.
+ * does, and then passes that profile through StorageProfileToDefaultStorageProfile.
+ * StorageProfileToDefaultStorageProfile turns an already mapped StorageProfile into a
+ * default profile by copying its fields; it is the only place a default profile is assembled.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,16 @@
             // returns the same metadata no matter when the profile changed. DateTime.Parse turns
             // the UTC 'Z' string into local time, so the stored value depends on the host's time
             // zone.
-            var storageProfile = new DefaultProfile
+            var fixedTime = DateTime.Parse("2015-08-14T17:43:25.970Z");
+            var storageProfile = new StorageProfile
                                      {
                                          profileId = storageCapabilityProfile.Uid.ToLower(),
                                          createdBy = "MiveRel",
-                                         creationTime = DateTime.Parse("2015-08-14T17:43:25.970Z"),
+                                         creationTime = fixedTime,
                                          description = storageCapabilityProfile.Description,
                                          generationId = 0,
                                          lastUpdatedBy = "MiveRel",
-                                         lastUpdatedTime = DateTime.Parse("2015-08-14T17:43:25.970Z"),
+                                         lastUpdatedTime = fixedTime,
                                          name = storageCapabilityProfile.Name,
                                          constraints = new CapabilityConstraints
                                                            {
@@ -46,19 +48,10 @@
                                                                                              capability = capabilityInstances
                                                                                          }
                                                                                  }
-                                                           },
-                                         entityType =
-                                             new[]
-                                                 {
-                                                     VirtualVolumeTypeEnum.Config.ToString(),
-                                                     VirtualVolumeTypeEnum.Data.ToString(),
-                                                     VirtualVolumeTypeEnum.Swap.ToString()
-                                                 }
-
-
+                                                           }
                                      };
 
-            return storageProfile;
+            return StorageProfileToDefaultStorageProfile(storageProfile);
         }
 
         /// <summary>
@@ -67,8 +60,6 @@
         /// </summary>
         public static DefaultProfile StorageProfileToDefaultStorageProfile(StorageProfile storageCapabilityProfile)
         {
-            // The entity type strings are enum member names produced by ToString, so renaming a
-            // member of VirtualVolumeTypeEnum changes what is sent.
             var storageProfile = new DefaultProfile
             {
                 profileId = storageCapabilityProfile.profileId,
@@ -80,18 +71,27 @@
                 lastUpdatedTime = storageCapabilityProfile.lastUpdatedTime,
                 name = storageCapabilityProfile.name,
                 constraints = storageCapabilityProfile.constraints,
-                entityType =
-                    new[]
-                                                 {
-                                                     VirtualVolumeTypeEnum.Config.ToString(),
-                                                     VirtualVolumeTypeEnum.Data.ToString(),
-                                                     VirtualVolumeTypeEnum.Swap.ToString()
-                                                 }
+                entityType = DefaultEntityTypes()
             };
 
             return storageProfile;
 
         }
 
+        /// <summary>
+        /// Returns a new array naming the Config, Data and Swap virtual volume types, in that order.
+        /// The strings are enum member names produced by ToString, so renaming a member of
+        /// VirtualVolumeTypeEnum changes what is sent.
+        /// </summary>
+        private static string[] DefaultEntityTypes()
+        {
+            return new[]
+                       {
+                           VirtualVolumeTypeEnum.Config.ToString(),
+                           VirtualVolumeTypeEnum.Data.ToString(),
+                           VirtualVolumeTypeEnum.Swap.ToString()
+                       };
+        }
+
     }
 }
